Each call to DrivingScene.Load subscribes one more scene-loaded handler and never removes it. In a run that calls Load several times, such as a test suite with one Load per test, every later load of index 2 (each restart, each new Load) builds the full scene once per earlier call. The cost grows with every call, and the scene fills up with duplicate UI roots, Game objects and car prefabs. Each fill also creates a fresh car material and a fresh 2-second audio clip, which pile up. A reload should build the scene once and reuse assets that do not change.

Load creates a new DrivingScene, registers index 2 and subscribes a lambda to SceneManager.sceneLoaded. The lambda captures that instance and calls its Fill whenever index 2 loads. The doc comment says the handler is never unsubscribed, and that is on purpose: a restart reloads index 2, and the instance's fields must then point at the new objects so that a caller can keep tapping the same `s`.

Because the handler is a fresh lambda on every call, the subscriptions add up. After three calls to Load in one process, the next load of index 2 runs Fill three times, once for each captured instance. Each Fill is a full build: the data objects, a UI Root with a Game and all its menus, a car prefab with a camera, the drag race, the water and an audio clip. With three subscriptions, one restart builds all of that three times in the same scene. So the reload path, which is the path the restart button and every test Load go through, costs more the longer the run lasts. Duplicate Game and trigger objects are also likely to get in each other's way.

Only the most recent instance is of any use. Each test works with the `s` its own Load returned, and the program entry builds its own instance from its own handler. Keeping older instances refilled has no reader and only costs time. I want one subscription for the whole process, pointing at whichever instance the latest Load created.

I could guard the subscription with a static bool, but that breaks if the host ever clears the sceneLoaded event between runs: the flag would stay set with nothing subscribed. I prefer a static method, OnSceneLoaded, that fills the static `current`. Load then does `-=` before `+=`. Delegates made from the same static method compare equal, so removing it is a no-op when it is not subscribed, and the pair always leaves exactly one subscription. The order still matters, as the existing comment says: the handler has to be in place before SceneManager.LoadScene. `current` has to be set before the load too, so I assign it right after AddScene. OnSceneLoaded checks `current != null` as well as the build index. If something loads index 2 without any Load having run, for example the program entry with its own handler, nothing extra is built.

Example: Load, Load, Load, then Tap(restart) on the third instance. Today the reload calls Fill three times in total across the three instances, so the scene ends up with three UI Roots and three Game components. With the change the reload calls Fill once, on the third instance. The third instance's fields are replaced as before, and the first two keep the objects from their own last fill. That is the one behaviour difference a caller could see, and the Load doc comment has to say so.

The second part of the cost is asset churn inside Fill. `new Material((Shader)null)` and `AudioClip.Create("stop", 88200, 1, 44100, false)` run on every fill. These are assets, not scene objects, so a scene load does not destroy them. Every restart leaves another material and another clip behind. The clip has 88200 samples, so that is a sizable buffer each time for something that never changes. Both can be made once and handed to every fill.

Is sharing them safe? The material sits in SetCarInfo.materialCars next to a colour array that holds only Color.white. Whatever colour game code probably applies to it on spawn is therefore always white, so a shared material cannot carry a different colour from one run into the next. The clip is created with no data and is only given to the AudioSource, which DataEngineStopSound holds. Playing a clip does not change it, so one instance serves every EngineStop object. I still need to check that no game code writes samples into the clip. I see no reason anything would.

I will not share the car prefab or the police label prefab. They go through EngineHost.Prefab, and whether those survive a scene load is something I would still have to check. Reusing a destroyed template would be far worse than building a new one.

For the shared assets I add two small static helpers next to CarPrefab, SharedCarMaterial and SharedStopClip. Each one tests its field with `== null` rather than `??`. Unity's overloaded equality reports a destroyed object as null, so if anything destroys the material or clip, the next fill makes a new one instead of handing out a dead reference. `??` skips that overload and would return the destroyed object. The comment about 88200 samples moves into the clip helper, since that is where the numbers are now.

Other places need small updates. The static fields go beside the Car and Drive properties, each with a comment explaining why it is static. The Load doc comment now describes the single handler and the fact that earlier instances are no longer refilled. The Fill doc comment mentions that the car material and the engine-stop clip are shared between fills. Fill stays public and keeps its signature, because the program entry calls it directly from its own handler. Nothing in the properties or public fields changes.

Tests should pin this down. Call Load twice, reload index 2 once, and check that only one object named "UI Root" exists and that the second instance's `game` is the new Game. Check that `engineStop.clip` is the same object before and after a restart. Check that SetCarInfo's materialCars[0] is the same material across two loads. The existing flows (pause, resume, water, restart, the race, recording) must behave as before, since each of them uses the instance from the latest Load.

@@ -24,21 +24,40 @@
     public Collider Car => CreatePlayer.currentCar.GetComponent<Collider>();
     public Drivetrain Drive => CreatePlayer.currentCar.GetComponent<Drivetrain>();
 
-    /// <summary>
-    /// Registers build index 2 as "game", subscribes a handler that fills this instance when index
-    /// 2 loads, loads it and steps once. The handler is never unsubscribed, so every later load of
-    /// index 2 calls Fill again on the same instance and replaces its fields with the new objects.
+    // The instance the next load of index 2 fills. Only the latest Load owns the scene, so one
+    // handler serves every load instead of one handler per Load call.
+    static DrivingScene current;
+    // Assets rather than scene objects: a scene load does not destroy them, so every fill reuses
+    // the same car material and engine-stop clip instead of allocating new ones.
+    static Material carMaterial;
+    static AudioClip stopClip;
+
+    /// <summary>
+    /// Registers build index 2 as "game", makes the new instance the one that loads of index 2
+    /// fill, loads it and steps once. A single handler is subscribed however often Load runs, so
+    /// every later load of index 2 calls Fill once, on the instance from the latest Load, and
+    /// replaces its fields with the new objects. Instances from earlier calls keep the objects of
+    /// their last fill.
     /// </summary>
     public static DrivingScene Load()
     {
         var s = new DrivingScene();
         EngineHost.AddScene(2, "game");
+        current = s;
         // The handler has to be in place before LoadScene, or the load that follows would find
-        // nothing to run Fill.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 2) s.Fill(); };
+        // nothing to run Fill. Removing it first keeps a single subscription across calls;
+        // removing a handler that is not subscribed does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene(2);
         EngineHost.Step();
         return s;
+    }
+
+    /// <summary>Fills the instance from the latest Load when index 2 finishes loading.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.buildIndex == 2 && current != null) current.Fill();
     }
 
     /// <summary>
@@ -83,10 +102,29 @@
     }
 
     /// <summary>
+    /// The one car material every fill hands to SetCarInfo. Unity's == treats a destroyed asset
+    /// as null, so a material destroyed elsewhere is made again.
+    /// </summary>
+    static Material SharedCarMaterial()
+    {
+        if (carMaterial == null) carMaterial = new Material((Shader)null);
+        return carMaterial;
+    }
+
+    /// <summary>The one engine-stop clip every fill hands to the EngineStop audio source.</summary>
+    static AudioClip SharedStopClip()
+    {
+        // 88200 samples at 44100 Hz in one channel make a clip 2 seconds long.
+        if (stopClip == null) stopClip = AudioClip.Create("stop", 88200, 1, 44100, false);
+        return stopClip;
+    }
+
+    /// <summary>
     /// Creates the scene's data objects first, then the UI Root with Game and its menus, then
     /// controls and recording, the drag race, and the water with its engine-stop sound. Most
     /// objects are kept both in Game's fields and in this instance's fields. That lets the start
-    /// and the tests tap and inspect the very objects the game uses.
+    /// and the tests tap and inspect the very objects the game uses. The car material and the
+    /// engine-stop clip are assets shared by every fill, so a reload allocates neither again.
     /// </summary>
     public void Fill()
     {
@@ -97,7 +135,9 @@
         // One car with one colour and one material, so index 0 is the only valid car index.
         info.cars = new[] { new CarInfo { carPrefab = CarPrefab() } };
         info.color = new[] { Color.white };
-        info.materialCars = new[] { new Material((Shader)null) };
+        // The only colour is white, so sharing one material across fills carries no other colour
+        // from one run into the next.
+        info.materialCars = new[] { SharedCarMaterial() };
         // Every upgrade kind is switched off.
         info.useElements = new UseElements { useLightUpgrade = false, useNeonUpgrade = false, useEngineUpgrade = false, useTransmisionUpgrade = false, useBrakeUpgrade = false,
             useWheelUpgrade = false, useN2OUpgrade = false, useGlassUpgrade = false, useSuspension = false };
@@ -214,8 +254,7 @@
         stuck.timeStopEngine = 2f;
         stuck.timeGameOver = 4f;
         engineStop = Make("EngineStop").AddComponent<AudioSource>();
-        // 88200 samples at 44100 Hz in one channel make a clip 2 seconds long.
-        engineStop.clip = AudioClip.Create("stop", 88200, 1, 44100, false);
+        engineStop.clip = SharedStopClip();
         engineStop.gameObject.AddComponent<DataEngineStopSound>().audioSource = engineStop;
     }
 }
